Working out the stage number from the scene name is fragile. Today every ASCII letter and underscore is stripped from the whole scene name and the rest is parsed. Any other digit or character anywhere in the name ends up in the number, or makes the parse throw. A stage scene named "Genta_4_v2" reads as stage 42. One named "GentaSelect" or "Genta_4 (1)" throws from Awake, so the price info is never loaded.

The stage number should be the digits that directly follow the stage name. A scene without such a number should leave the number at 0 instead of breaking start-up.

The singleton's Awake runs five steps in order: it loads GameData, reads the purchase state, resets the stage statics, fills them from the active scene in GetStageInfo, and finally calls GetPriceInfo. GetStageInfo stores the scene name and finds WhoStage through a Contains search over sceneTypeName. It derives IsInStage from whether WhoStage is empty, and then calls GetNowStageNo. That method only parses when IsInStage is true.

The parse is where things go wrong. GetNowStageNo builds a Regex for "[A-Za-z_]", removes every match from the whole SceneName, and hands whatever is left to int.Parse. That works for the clean case the comment on NowStageNo describes: "Genta_4" becomes "4", and "Charges_12" becomes "12". But the method never ties the number to the stage name. It keeps every character that is not an ASCII letter or an underscore, from anywhere in the name.

Two kinds of failure follow. First, digits that do not belong to the stage number join it. "Genta_4_v2" strips to "42", so NowStageNo becomes 42 for what is plainly room 4. Second, leftover characters that int.Parse rejects make it throw. The same happens when nothing is left at all. Because WhoStage is found with Contains, a scene called "GentaSelect" counts as a stage: WhoStage is "Genta", IsInStage is true, the stripped string is empty, and int.Parse throws a FormatException. A duplicated scene named "Genta_4 (1)" strips to "4 (1)", which also throws. The existing comment even documents the exception, so it is known behaviour rather than an oversight that nothing reaches.

The exception matters more than a wrong number. It escapes from Awake, so the rest of Awake never runs: GetPriceInfo is skipped and Price stays unset for that load. NowStageNo also feeds real decisions. CheckAllClearFreeRoom only acts when it equals 6, and ad code elsewhere probably adds an offset to it to pick a stage. A silently wrong 42 is as bad there as a crash.

What I want is for the stage number to mean "the digits right after the stage name". That is what the scene naming convention implies: the name, optionally an underscore, then the number, as in "Genta_4" and "Charges_12". Scenes without that pattern should get NowStageNo 0, the same value the field already holds outside a stage. They should also log a warning rather than throw.

The code itself suggests a few other ways to fix this. One is to keep the strip-and-parse and merely switch to int.TryParse. That removes the crash but still reads "Genta_4_v2" as 42, so it fixes only half the problem. Another is to match the whole scene name strictly against "Name_Number" and use that to decide WhoStage as well. That would change which scenes count as stages. IsInStage is read by the UI code, and scenes named with a prefix or suffix around the stage name would stop being stages. I want to leave WhoStage, WhoStage_J, IsInStage and isChargesStage exactly as the Contains search sets them today. So I only change how the number is read once the stage is known.

The approach is therefore a small static helper that takes the scene name and WhoStage and returns a bool with an out int. It builds a pattern from Regex.Escape(whoStage), then "_*", then a captured "[0-9]+". It takes the first match and parses the captured digits with int.TryParse. The parse uses NumberStyles.None and CultureInfo.InvariantCulture, so only plain ASCII digits are accepted and the result does not depend on the device locale. I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, which int.TryParse would then reject, and the regex would not make that visible. The escape costs nothing today, because all the names are plain letters, but it keeps the pattern correct if a name ever gains a regex metacharacter. TryParse also covers a run of digits too long for an int. That returns false and leaves 0 instead of throwing OverflowException. NumberStyles and CultureInfo need System.Globalization, so that import goes in with the change.

GetNowStageNo then calls the helper inside the existing IsInStage branch. On success it stores the number. On failure it sets NowStageNo to 0 explicitly and logs a warning that names the scene. GameStateInit has already zeroed the field, but writing 0 on failure makes the intent plain at the point where the decision is made. The old debug line printed the stripped string. I print the final NowStageNo instead, since the stripped string no longer exists.

Here is how some example names fare. "Genta_4" gives 4 before and after. "Charges_12" gives 12 before and after. "Charges29", if such a scene name is used, gives 29 both ways, because the underscore is optional in the pattern. "Genta_4_v2" gives 42 today and 4 afterwards. "Genta_4 (1)" throws today and gives 4 afterwards. "GentaSelect" throws today. Afterwards it keeps WhoStage "Genta" and IsInStage true, but NowStageNo is 0 and a warning is logged. Awake then continues into GetPriceInfo. "Genta-4" is a behaviour change: today it strips to "-4" and yields -4, and afterwards the hyphen breaks the pattern and it yields 0. A negative stage number was never meaningful, so 0 with a warning is the more honest result.

There is a subtler case. The stage name can appear more than once, as in "Genta_Genta_4". The regex engine tries the first "Genta", fails on the following "G", moves on, and matches the second one, giving 4. If several different names appear, WhoStage is still the last one in array order, because of the existing loop. The number is then read after that name. For example, "Garvilia_Haibara_3" picks Haibara and reads 3, which is what the old code also gave.

Several comments become false or incomplete and need mending. The NowStageNo summary describes letter stripping and gives only the "Genta_4" example. It should describe the digits-after-the-name rule and say that a stage scene without such digits also leaves 0. The inline comment in GetNowStageNo that promises a FormatException goes away with the code it describes. The Awake summary should say that an unreadable stage number no longer aborts Awake. The GetStageInfo summary can note that WhoStage must also be set before the number is read, since the helper now depends on it and not only on IsInStage.

Callers keep what they get for every well-formed scene name. BtnManager, Serif, UpScreen and the other flag users are untouched. UIManager still reads IsInStage and IsAllClaerFreeRoom as before. CheckAllClearFreeRoom still returns early unless NowStageNo is 6, so a scene whose number cannot be read simply never triggers the free-room check. That is the same as being outside a stage.

The helper is private and static and takes plain strings, so a test can pin down the mapping without loading a scene. It should check that "Genta_4" gives 4 and true, and that "Charges_12" gives 12. It should check that "Genta_4_v2" and "Genta_4 (1)" give 4, and that "GentaSelect" gives false with 0. A digit run longer than int.MaxValue should give false with 0, and an empty scene name or stage name should give false without throwing.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,8 +99,9 @@
         public static string WhoStage { get; private set; }
         public static string WhoStage_J { get; private set; }
         /// <summary>
-        /// The number left after letters and underscores are stripped from the scene name, for
-        /// example "Genta_4" gives 4. It stays 0 outside a stage.
+        /// The run of ASCII digits that directly follows WhoStage in the scene name, optionally
+        /// after underscores, for example "Genta_4" gives 4 and "Genta_4_v2" also gives 4. It
+        /// stays 0 outside a stage, and also inside a stage whose scene name has no such digits.
         /// </summary>
         public static int NowStageNo { get; private set; }
         /// <summary>
@@ -148,7 +150,8 @@
         /// <summary>
         /// Order matters here. isCharged is read before anything else uses it, and GameStateInit
         /// clears the stage statics before GetStageInfo fills them, so no values carry over from
-        /// the previous scene.
+        /// the previous scene. A scene name without a readable stage number does not abort Awake,
+        /// so GetPriceInfo always runs.
         /// </summary>
         protected virtual void Awake()
         {
@@ -252,8 +255,9 @@
 
         #region ステージの情報を取得するものたち
         /// <summary>
-        /// SceneName must be set before GetInfoWhoStage searches it, and IsInStage before
-        /// GetNowStageNo, which parses only inside a stage.
+        /// SceneName must be set before GetInfoWhoStage searches it, and WhoStage and IsInStage
+        /// before GetNowStageNo, which parses only inside a stage and reads the digits that follow
+        /// WhoStage.
         /// </summary>
         private void GetStageInfo()
         {
@@ -282,14 +286,43 @@
             if (IsInStage)
             {
                 Debug.Log(" WhoStageの中身" + WhoStage);
-                // Removes ASCII letters and underscores, so only the other characters remain. If
-                // nothing remains, or the rest is not a valid integer, int.Parse throws a
-                // FormatException.
-                var regex = new Regex("[A-Za-z_]");
-                var reName = regex.Replace(SceneName, string.Empty);
-                Debug.Log("　reNameの中身" + reName);
-                NowStageNo = int.Parse(reName);
-            }
+                // Reads only the digits that directly follow the stage name, optionally after
+                // underscores. Anything else in the scene name, such as a suffix or a copy number,
+                // is ignored, and a scene name without such digits leaves NowStageNo at 0 instead
+                // of throwing out of Awake.
+                int stageNo;
+                if (TryParseStageNo(SceneName, WhoStage, out stageNo))
+                {
+                    NowStageNo = stageNo;
+                }
+                else
+                {
+                    NowStageNo = 0;
+                    Debug.LogWarning("ステージ番号を読み取れませんでした。SceneName:" + SceneName);
+                }
+                Debug.Log("　NowStageNoの中身" + NowStageNo);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the stage name followed by optional underscores and ASCII digits, and parses
+        /// the digits of the first such occurrence. Returns false, with stageNo 0, when either
+        /// string is empty, there is no occurrence, or the digits do not fit in an int.
+        /// </summary>
+        private static bool TryParseStageNo(string sceneName, string whoStage, out int stageNo)
+        {
+            stageNo = 0;
+            if (string.IsNullOrEmpty(sceneName) || string.IsNullOrEmpty(whoStage))
+            {
+                return false;
+            }
+            var regex = new Regex(Regex.Escape(whoStage) + "_*([0-9]+)");
+            var match = regex.Match(sceneName);
+            if (!match.Success)
+            {
+                return false;
+            }
+            return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out stageNo);
         }
         #endregion
 
